When one item in a MeasurementUnitsCodeSequence collection cannot be read, written, validated, copied or dumped, nothing says which item it was. A failed read or copy also leaves the target partly filled, and one bad item costs the entire dump.

Record the failing operation and item position in the error log, while callers still receive the original exception. A failed read or copy should add nothing to the receiving collection. A dump should mark the bad item and still show the others. Out-of-range index messages should also state how many items are held.

The collection hands most of its work to its items, and that is where its error handling is thin. Validate, Read, Write and CopyTo each loop over items and call the matching Item method with nothing around the call. If an item throws, the exception leaves the loop as it is, and the position, which only the loop knows, is lost. For a sequence nested this deeply, a bare complaint about one field is hard to trace back to an entry.

Read has a second problem. It adds each new Item to m_Items as soon as that Item has been read, so a failure partway leaves the earlier items behind. Take an empty collection and an input SQ with three nested sequences where the one at position 2 throws. Today the caller gets the exception and a collection holding two items, which looks like a legitimate short sequence. If the caller then retries without clearing, those two are appended again ahead of whatever else succeeds.

CopyTo has the same shape: it adds each copy straight to the target's list. If the source holds three items and copying item 1 throws, the target already has the copy of item 0. There is also a quirk when the target is the collection itself. The loop enumerates m_Items while adding to it, so the enumerator throws after the first addition and the list is one item longer than before.

Dump goes wrong in the opposite direction. It catches everything, but its comment states the result: the fixed marker replaces the whole dump. With three items where item 1 throws, the caller receives only "*** Dump Error ***", and the text already built for item 0 is thrown away. A dump is mostly wanted when data looks odd, so losing the healthy items at that moment is the least helpful outcome.

The indexer is the mildest case. With three items, asking for index 3 gives "Sequence MeasurementUnitsCodeSequence element #3 does not exist". That is correct, but it does not tell an off-by-one from an empty collection. Adding the count settles it: the same call now ends with ", the sequence holds 3 item(s)", and index 0 on an empty collection says it holds 0. The start of the text, the parameter name, the actual value and the exception type all stay as they are.

For the item failures, the obvious choice is to wrap the exception in a new one whose message carries the position. I decide against throwing that wrapper. Callers may well catch whatever specific types Item throws, and a different outer type would slip past those handlers. Rethrowing with a plain throw keeps the type, the message and the original stack information, so existing catch blocks behave the same.

The position therefore goes to the log. Dump already reports exceptions through LogInfo.Subsystem and LogMsg.Error behind a level check, so I follow that pattern in a small private helper, LogItemError. It builds an Exception whose message names the operation and item number and whose inner exception is the real one, and passes that to the logger. A failed read at position 2 is then logged as "Sequence MeasurementUnitsCodeSequence Read failed at item #2: " followed by the inner message, while the caller catches the inner exception itself.

The cost is that a caller who uses Validate as a probe, expecting it to throw now and then, gets an error entry for each failing call. I accept that, because an invalid item in a message is worth recording and the level check lets a deployment silence it. Validate still stops at the first failing item, as it does today. Gathering every failure into one report would change what it throws, and that is a separate decision.

For Read, I collect the new items in a local list and append them to m_Items only after every nested sequence has been read. The failing position is then simply the count of items collected so far, so no extra counter is needed. On success the result is identical: the same items in the same order, after anything already held. On failure the collection is exactly what it was before the call. An alternative is to remember the old count and trim the list in a catch block, but building aside is simpler and never exposes a half-filled state.

CopyTo gets the same treatment, with the copies made first and added to the target afterwards. Copying a collection into itself now appends one copy of each item instead of failing, which matches what the method's comment promises about appending. I add the finished copies in a loop rather than in one bulk call, so that an empty source still never touches the target, just as now.

For Dump, the inner try surrounds only the item's own text. The string is fully built before it is appended, so a throwing item cannot leave a fragment in the builder. The item header is already there, and the marker goes on an indented line beneath it. In the earlier example the result now shows item 0, then "Item 1" with the marker, then item 2. The outer handler remains for anything that fails outside an item, and its comment has to be reworded to tell the two cases apart.

Numbering needs to be consistent, or the log would mislead. Dump counts items from 0 and the indexer takes zero-based positions, so every logged number is zero-based too. A reader who sees item #2 in the log can look under "Item 2" in a dump or ask the indexer for 2. In Write I add a counter that advances only after an item has been written, so it always points at the item in hand. The output SQ may still hold the items written before the failure; clearing it is not this method's business, since the caller supplied it.

The one behaviour a caller could lean on is the partial result of a failed Read. Code that catches the exception and carries on with whatever was loaded would now find nothing new. That is probably rare, and silently continuing with a truncated sequence is the hazard I want to remove, but callers that swallow read errors still need to be checked. Anyone comparing a whole dump to the bare marker would also need to look for the marker inside the text instead.

Tests should pin down the failure paths. A Read whose last nested sequence is bad should surface the original exception type and leave Count unchanged, including when the collection already held items. CopyTo with a null entry in the source should leave the target's Count alone, and copying a two-item collection into itself should give four. A dump with a null entry in the middle should contain the marker once and the headers of all items. For the indexer, -1 and Count should both throw ArgumentOutOfRangeException with the count in the message.

@@ -25,20 +25,12 @@
 		{	
 			get 	
 			{
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string s = string.Format("Sequence MeasurementUnitsCodeSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, s);
-				}
+				CheckIndex(index);
 				return (Item) m_Items[index];
 			} 
 			set 	
 			{
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string s = string.Format("Sequence MeasurementUnitsCodeSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, s);
-				}
+				CheckIndex(index);
 				m_Items[index] = value;
 			} 
 		}   
@@ -69,8 +61,10 @@
 			get { return m_Items.Count; }
 		}
 		/// <summary>
-		/// If anything throws while the text is built, the exception is logged at error level when
-		/// that level is enabled, and the fixed marker string is returned in place of the dump.
+		/// If an item throws while its text is built, the exception is logged with the item number
+		/// when error level is enabled, the fixed marker string stands in for that item only, and
+		/// the remaining items are still dumped. If anything else throws, the exception is logged
+		/// the same way and the marker string is returned in place of the whole dump.
 		/// </summary>
 		public string Dump(string margin)
 		{
@@ -85,9 +79,16 @@
 				foreach (Item item in m_Items)
 				{
 					sb.Append(margin + "  Item " + objectNumber + "\r\n");
+					try
+					{
+						sb.Append(margin + "  " + item.Dump(margin + "    "));
+					}
+					catch(Exception e)
+					{
+						LogItemError("Dump", objectNumber, e);
+						sb.Append(margin + "    *** Dump Error ***\r\n");
+					}
 					objectNumber++;
-
-					sb.Append(margin + "  " + item.Dump(margin + "    "));
 				}
 				retval = sb.ToString();
 			}
@@ -99,32 +100,90 @@
 			}
 			return retval;
 		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException, stating the index asked for and the number of items
+		/// held, unless index is 0 to Count-1.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= m_Items.Count)
+			{
+				string s = string.Format("Sequence MeasurementUnitsCodeSequence element #{0} does not exist, the sequence holds {1} item(s)", index.ToString(), m_Items.Count.ToString());
+				throw new ArgumentOutOfRangeException("index", index, s);
+			}
+		}
+		/// <summary>
+		/// Logs which operation failed on which item (counted from 0, as in Dump). The logged
+		/// exception only carries that message and the real one as its inner exception; callers
+		/// rethrow the real one so its type reaches their own callers unchanged.
+		/// </summary>
+		private static void LogItemError(string operation, int itemNumber, Exception e)
+		{
+			if (LogInfo.Subsystem.CheckLevel(LorbeRio.Logger.LogLevel.Error))
+			{
+				string s = string.Format("Sequence MeasurementUnitsCodeSequence {0} failed at item #{1}: {2}", operation, itemNumber.ToString(), e.Message);
+				LorbeRio.Logger.LogMsg.Error(LogInfo.Subsystem, new Exception(s, e));
+			}
+		}
+		/// <summary>
+		/// Stops at the first item that fails, logs its number and lets its exception through.
+		/// </summary>
 		public void Validate()
 		{
 			int count = m_Items.Count;
 			for (int i=0; i<count; i++)
-				this[i].Validate();
+			{
+				try
+				{
+					this[i].Validate();
+				}
+				catch(Exception e)
+				{
+					LogItemError("Validate", i, e);
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Appends to the items already held, so reading the same SQ twice without Clear doubles
-		/// the list.
+		/// the list. Nothing is appended until every nested item has been read, so a failed Read
+		/// leaves the list as it was.
 		/// </summary>
 		public void Read(SQ inputSq)
 		{
-			Item newItem;
+			System.Collections.ArrayList newItems = new System.Collections.ArrayList();
 			foreach (Sequence element in inputSq)
 			{
-				newItem = new Item();
-				newItem.Read(element);
-				m_Items.Add(newItem);
-			}
+				Item newItem = new Item();
+				try
+				{
+					newItem.Read(element);
+				}
+				catch(Exception e)
+				{
+					LogItemError("Read", newItems.Count, e);
+					throw;
+				}
+				newItems.Add(newItem);
+			}
+			m_Items.AddRange(newItems);
 		}
 		public void Write(SQ outputSq)
 		{
+			int itemNumber = 0;
 			foreach (Item item in m_Items)
 			{
-				item.Write(outputSq);
+				try
+				{
+					item.Write(outputSq);
+				}
+				catch(Exception e)
+				{
+					LogItemError("Write", itemNumber, e);
+					throw;
+				}
+				itemNumber++;
 			}
 		}
 		public void Write(Sequence outputMsg)
@@ -137,12 +196,26 @@
 			outputMsg.Add(MeasurementUnitsCodeSequence, Sequence.DupFlag.Replace);
 		}
 		/// <summary>
-		/// Appends copies after the target's existing items rather than replacing them.
+		/// Appends copies after the target's existing items rather than replacing them. All copies
+		/// are made before the first is appended, so a failed copy leaves the target as it was.
 		/// </summary>
 		public Collection CopyTo(Collection to)
 		{
+			System.Collections.ArrayList copies = new System.Collections.ArrayList();
 			foreach (Item item in m_Items)
-				to.m_Items.Add(item.Copy());
+			{
+				try
+				{
+					copies.Add(item.Copy());
+				}
+				catch(Exception e)
+				{
+					LogItemError("Copy", copies.Count, e);
+					throw;
+				}
+			}
+			foreach (Item copy in copies)
+				to.m_Items.Add(copy);
 			return to;
 		}
 		public Collection Copy()
